Report code that adds a command bar button in Excel can set its caption, tooltip, grouping, enabled and visible state, but cannot show the button as pressed in or find out whether it is. An on/off button, such as one that shows or hides detail rows, therefore gives the user no sign of its current setting.

Let report code read and set the pressed state on the Excel button, and optionally have each click flip it before the click handler runs. A cancelled click must leave the button as it was. Buttons that do not ask for this must behave as today.

The wrapper exists so that report code can work a command bar button without touching the Office object. Its opening comment lists what is covered: caption, tag, tooltip, grouping, enabled and visible state, and running the button. The pressed look is absent from that list, although Office keeps it on the same object in the State property. A report that wants an on/off button has no way through the wrapper to display which of the two it is.

The click path has the matching gap. CommandBarButtonClick does one thing: it calls OnClicked with the cancel flag by ref. Office does not flip the state of a custom button by itself, so after a click the button looks exactly as it did before. Even with access to the state, every report wanting a toggle would have to repeat the same read, invert and write in its own handler, and remember to undo it when it cancels.

So I want two members. Pressed is a plain boolean over State, and ToggleOnClick is an option, off by default, that makes the click handler do the flipping. I prefer a boolean to exposing MsoButtonState because the neighbouring state members, Enabled and Visible, are booleans too, and because report code should not need an Office enum to say that something is on.

The members cannot be overrides, since I am leaving the base button type alone, so they are ordinary public properties on the Excel class. AddButton is declared to return the base type but constructs this class, so a report reaches the new members by casting the result. That is a little awkward, yet it forces nothing on other implementations of the base type. It still has to be checked that the base has no member called Pressed or ToggleOnClick, because the compiler would then warn about hiding.

Order matters in the click handler. If the flip came after OnClicked, a handler asking whether the button is pressed would get the old answer and would have to invert it, which is an easy thing to get wrong. I flip first, so that the handler reads the setting the user has just chosen. The price is that a cancelled click needs undoing: the handler remembers the earlier value and writes it back when the cancel flag is true after OnClicked returns.

Take a custom button whose state is msoButtonUp, with a handler that leaves the cancel flag false. Today a click runs the handler and the state is still msoButtonUp afterwards. With ToggleOnClick set to true, wasPressed is false, the state becomes msoButtonDown, and the handler reads Pressed as true. A second click starts with wasPressed true and ends at msoButtonUp. With the option left at false, no state is read or written and only OnClicked runs, just as now.

Take the same raised button with a handler that sets the cancel flag to true. Under the new code the state goes to msoButtonDown, the handler runs, and Pressed is then set back to false, so the button ends at msoButtonUp. The flag itself still reaches Office as true, because I only read it after OnClicked and never assign it.

Built-in buttons need care. CommandBars wraps whatever FindControl returns, so a wrapper can hold one of Office's own buttons, and Office treats State as read-only on those. If the toggle tried to write it, the error would arise before OnClicked and the report would lose its click. The handler therefore looks at ctrl.BuiltIn and skips the flip for such buttons, while still forwarding the click. An explicit assignment to Pressed on a built-in button is different: the caller asked for something Office refuses, so I let Office's error surface and mention the limit in the property's summary.

State also has a third value, msoButtonMixed. Pressed compares with msoButtonDown alone, so a mixed button reads as not pressed, and toggling it makes it pressed. If that click is cancelled, the button ends raised instead of mixed. The wrapper itself only ever writes up or down, so a mixed state could only come from code working on the Office object directly, and I accept that small loss to keep the property a simple boolean.

The option lives in a field of the wrapper, because Office has no such setting to store it in. Two consequences follow. Finding a button again gives a new wrapper whose option is off, even if another wrapper for that button has it on. And if two live wrappers for one button both had it on, each would flip the state and the flips would cancel out, so the summary should say that the option belongs to the wrapper. I considered hiding a marker in the button's Tag instead, but Tag belongs to report code and is one of the criteria FindControl is given.

With nothing wrapped, Pressed follows the convention already used by BeginGroup: the getter's short circuit gives false and the setter does nothing. ToggleOnClick simply keeps its value, since it never reads the Office object. That makes the opening comment's claim that every member goes through the one field untrue, so the comment has to make the exception. The remark in BeginGroup about which properties share its pattern should name Pressed as well.

Tests should pin down the default first: with the option off, a click leaves the state alone and still reaches OnClicked. Then, with it on, two clicks should give down and up, and the handler should already see the new value during the call. A cancelled click should restore the former state from both starting positions, and a built-in button should forward its click with no write to State. Finally, a wrapper built around null should report Pressed as false even after it has been set to true.

@@ -1,10 +1,11 @@
 /*
  * Adapts an Office command bar button to the reporting interface's button type, so report code can
- * read and change its caption, tag, tooltip, grouping, enabled and visible state, and can run it.
- * Initialize stores the Office object using an as cast, and every member reads or writes through
- * that one field. Until Initialize receives a real Office button, getters return null or false,
- * and setters and Execute do nothing. A click handler forwards Office's cancel flag to the base
- * class's OnClicked.
+ * read and change its caption, tag, tooltip, grouping, enabled, visible and pressed state, and can
+ * run it. Initialize stores the Office object using an as cast, and every member except
+ * ToggleOnClick reads or writes through that one field. Until Initialize receives a real Office
+ * button, those getters return null or false, and those setters and Execute do nothing.
+ * ToggleOnClick is kept in the wrapper itself and makes each click flip the pressed state. A click
+ * handler does that flip and forwards Office's cancel flag to the base class's OnClicked.
  */
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -20,6 +21,12 @@
         private Microsoft.Office.Core.CommandBarButton _commandBarButton;
 
         /// <summary>
+        /// Holds the ToggleOnClick option. Office has no such setting on the button, so it is kept
+        /// here and applies to this wrapper only.
+        /// </summary>
+        private bool _toggleOnClick;
+
+        /// <summary>
         /// Wraps the Office button and forwards its clicks to OnClicked.
         /// </summary>
         public CommandBarButton(Microsoft.Office.Core.CommandBarButton commandBarButton)
@@ -71,11 +78,23 @@
         /// <summary>
         /// The signature matches the Office button's click event: the control plus a by-ref cancel
         /// flag. The flag is passed on to OnClicked by ref, so a handler that sets it cancels
-        /// Office's default action.
+        /// Office's default action. With ToggleOnClick set, the pressed state is flipped before
+        /// OnClicked, so handlers see the new state, and a cancelled click puts it back.
         /// </summary>
         private void CommandBarButtonClick(Microsoft.Office.Core.CommandBarButton ctrl, ref bool cancelDefault)
         {
+            // Office refuses state changes on its built-in buttons, so those only forward the click.
+            bool toggle = _toggleOnClick && !ctrl.BuiltIn;
+            bool wasPressed = toggle && Pressed;
+            if (toggle)
+            {
+                Pressed = !wasPressed;
+            }
             OnClicked(ref cancelDefault);
+            if (toggle && cancelDefault)
+            {
+                Pressed = wasPressed;
+            }
         }
 
         /// <summary>
@@ -146,7 +165,7 @@
             get
             {
                 // The && short-circuit reports false without touching the Office object when
-                // nothing is wrapped; Enabled and Visible use the same pattern.
+                // nothing is wrapped; Enabled, Visible and Pressed use the same pattern.
                 return _commandBarButton != null && _commandBarButton.BeginGroup;
             }
             set
@@ -201,6 +220,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that specifies whether the control is shown pressed in.
+        /// Office does not accept a change to this value on its built-in buttons.
+        /// </summary>
+        /// <value>
+        /// True to indicate that the control is shown pressed in.
+        /// </value>
+        public bool Pressed
+        {
+            get
+            {
+                // Office's mixed state is not msoButtonDown, so it reads as not pressed.
+                return _commandBarButton != null
+                    && _commandBarButton.State == Microsoft.Office.Core.MsoButtonState.msoButtonDown;
+            }
+            set
+            {
+                if (_commandBarButton != null)
+                {
+                    _commandBarButton.State = value
+                        ? Microsoft.Office.Core.MsoButtonState.msoButtonDown
+                        : Microsoft.Office.Core.MsoButtonState.msoButtonUp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets text that will appear as the tool tip.
         /// </summary>
         /// <value>
@@ -218,6 +263,26 @@
                 {
                     _commandBarButton.TooltipText = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether each click flips the pressed state.
+        /// The option belongs to this wrapper, so set it on only one wrapper for a given button.
+        /// It has no effect on Office's built-in buttons.
+        /// </summary>
+        /// <value>
+        /// True to flip the pressed state on each click; false, the default, to leave it alone.
+        /// </value>
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return _toggleOnClick;
+            }
+            set
+            {
+                _toggleOnClick = value;
             }
         }
     }
